An answer in a dialog can only say yes or no to its item, parameter and gold checks, one question at a time. Nothing tells a screen which requirements the player lacks, or where the answer leads, before it is chosen. Asking the item check early can even mislead, because choosing the answer grants its reward first and that reward may be the required item.

We want an answer to report every unmet requirement and the exit it would take if chosen now, counting its reward, without touching the player. Completing an answer and the existing checks must behave as today.

Today the only place where an answer's requirements come together is OnCompleteNode. It grants the reward, runs PlayerHaveItems, HaveParametrs and HaveGold, closes the dialog and moves to Targets[0] or Targets[1]. By the time the outcome is known, the player has already been changed and the dialog has already moved on. There is no way to ask the same question beforehand.

The separate checks are public, so a screen could call them itself, but each returns only a bool. PlayerHaveItems stops at the first ItemId for which GetEquipment returns null, and HaveParametrs stops at the first parameter below its Value. A player who lacks three things learns at most that something is wrong in a category, not which entries are responsible.

The less obvious problem is order. The switch on characterReward runs before the checks, so GOODWILL puts item 175 into the inventory, INSIGHT item 174 and RESOLVE item 172, and only then is NeedItems examined. A screen that calls PlayerHaveItems before the choice looks at an inventory without the reward, so it can forecast failure for an answer that in fact succeeds.

Take an answer with characterReward set to GOODWILL, a NeedItems list holding one entry with ItemId 175, no parameter requirements and a gold check that passes. The player does not own 175. Asked now, PlayerHaveItems returns false. Choosing the answer adds 175, the item check should then find it, and the dialog goes to Targets[0]. With the new report, the rewarded id equals the required one, so Items stays empty, AllMet is true and ExitIndex is 0, which matches what completion does.

For the second example, take a parameter requirement with a Value of 5 while the player has 4, a gold check that also fails, no required items and no reward. Completion today stops at HaveParametrs and goes to Targets[1] without ever reaching the gold check. The report holds that parameter entry in Parametrs, has GoldMissing set to true and gives an ExitIndex of 1. The destination is the same, but now both reasons are available.

I want one result object rather than several list-returning methods. The three categories belong to one question, and the exit depends on all of them at once. RequirementReport therefore carries the failing items, the failing parameters and the gold result, and derives AllMet and ExitIndex from them. Nesting it in DialogNodeAnswer keeps it beside the rules it describes, and since the node gains only methods and private constants, it has no new public field or property that XmlSerializer would write.

ExitIndex is a position in Targets, not a node id. Returning the id would mean indexing Targets while merely previewing, and an answer with a single exit and an unmet requirement would throw before anyone chose it. With an index, the caller can compare it against the number of targets. Completion of such an answer still fails on Targets[1] as it does now; choosing a fallback destination is a design decision I leave alone.

An alternative would be to move the reward after the checks, so that PlayerHaveItems becomes an honest preview. That would change which exit existing dialogs take whenever the reward is also the requirement, and authors may rely on it. Granting the reward temporarily and taking it back is worse, since a preview must not touch the player at all. Counting the rewarded id as held keeps the order of play and leaves the inventory untouched.

For the preview and the grant to agree, the mapping from reward to item id has to live in one spot. I pull the three ids into GetRewardItemId, which returns NoReward for any other value, and OnCompleteNode adds an item only when the id is something else. The item is still built as a Resource with a count argument of 1. This takes the id to be a plain int, which the present literals suggest and which is probably how ItemData declares it.

OnCompleteNode itself should not use the report. After the grant, the real inventory is the authority, and if AddEquipment ever declined an item, the report would still count it as held. So completion keeps calling the three existing checks in the same left-to-right order with the same short-circuiting, evaluates them before CloseDialog, and then makes a single SetNextNode call. The two near-identical endings collapse into one, with PassedExit and FailedExit naming the positions.

The per-entry rules are shared as well. IsItemHeld wraps the GetEquipment null test and IsParametrMet wraps the parameter comparison, so both the yes-or-no checks and the report go through them. The present code fails when the parameter is less than Value, so the helper passes when it is greater than or equal: 4 against 5 fails and 5 against 5 passes, as before. PlayerHaveItems still looks only at what the player holds, without the reward, because changing its meaning would surprise anyone calling it.

Some limits carry over on purpose. The item test asks only whether something is found for an id, so a requirement listed twice is satisfied by a single find, and when nothing is found both entries appear in the report. Quantities are not compared today, and a preview that did compare them would disagree with completion. The lists in the report are fresh, so a caller can sort or trim them without disturbing NeedItems or NeedParametr, although the entries themselves are the node's own.

The report is a snapshot. If the player gains an item or spends gold while a dialog is open, a screen has to ask again, which is cheap because it is one pass over two lists. It also assumes that the rewarded resource does not alter parameters or gold when it is added. That is probably true for a plain resource, but it deserves checking, because otherwise the preview could differ from completion in those two categories.

A test should pin the reward case first: GOODWILL with 175 required and not owned gives an empty Items list and ExitIndex 0, and the inventory is unchanged afterwards. The same requirement with no reward should list the entry and give 1, and so should INSIGHT, whose id is 174. Another should fail a parameter and the gold check together and expect both to be reported. A last one should complete an answer after previewing it and compare the destination with Targets[ExitIndex], since agreement between the two is the whole purpose.

@@ -4,6 +4,8 @@
  * completes, it grants the reward resource and then checks the requirements. It goes to Targets[0]
  * if all are met or Targets[1] if any fails, so an answer needs at least two exits. Its text is
  * exposed for localisation under field f1, and GetFlags packs the tags into one AnswerFlags value.
+ * GetRequirementReport tells in advance, without changing the player, which requirements would
+ * fail if the answer were chosen now and which exit it would take.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +27,37 @@
     bool editingFlags;
 
     bool maxAssigned;
+
+    // Positions in Targets of the exits for met and unmet requirements.
+    const int PassedExit = 0;
+    const int FailedExit = 1;
+
+    // Returned by GetRewardItemId when the answer grants nothing.
+    const int NoReward = 0;
+
+    /// <summary>
+    /// What would still be missing if an answer were chosen at the moment of asking. Items and
+    /// Parametrs hold the failing entries in the order the answer lists them.
+    /// </summary>
+    public class RequirementReport
+    {
+        public readonly List<ItemData> Items = new List<ItemData>();
+        public readonly List<NeedUnitParametrs> Parametrs = new List<NeedUnitParametrs>();
+        public bool GoldMissing;
+
+        public bool AllMet
+        {
+            get { return Items.Count == 0 && Parametrs.Count == 0 && !GoldMissing; }
+        }
+
+        /// <summary>
+        /// Position in the answer's Targets, not a node id; the answer may have fewer exits.
+        /// </summary>
+        public int ExitIndex
+        {
+            get { return AllMet ? PassedExit : FailedExit; }
+        }
+    }
 
     public bool artefact;
     public bool fight;
@@ -198,29 +231,17 @@
     {
         base.OnCompleteNode();
         // The reward is granted before the requirement checks, so it is given whether the answer
-        // then takes the first or the second exit.
-        switch (characterReward)
-        {
-            case CharacterReward.GOODWILL:
-                EventMapController.Instance.Player.Items.AddEquipment(new ItemData(175, Item.ItemType.Resource, 1));
-                break;
-            case CharacterReward.INSIGHT:
-                EventMapController.Instance.Player.Items.AddEquipment(new ItemData(174, Item.ItemType.Resource, 1));
-                break;
-            case CharacterReward.RESOLVE:
-                EventMapController.Instance.Player.Items.AddEquipment(new ItemData(172, Item.ItemType.Resource, 1));
-                break;
+        // then takes the first or the second exit. It can itself satisfy an entry of NeedItems.
+        int rewardId = GetRewardItemId();
+        if (rewardId != NoReward)
+        {
+            EventMapController.Instance.Player.Items.AddEquipment(new ItemData(rewardId, Item.ItemType.Resource, 1));
         }
         // The checks short-circuit from left to right: items, then parameters, then gold; the
         // first one that fails sends the dialog to the second exit.
-        if (!PlayerHaveItems() || !HaveParametrs() || !HaveGold())
-        {
-            DialogController.Instance.DialogHud.CloseDialog();
-            DialogController.Instance.CurrentDialog.SetNextNode(Targets[1]);
-            return;
-        }
+        bool passed = PlayerHaveItems() && HaveParametrs() && HaveGold();
         DialogController.Instance.DialogHud.CloseDialog();
-        DialogController.Instance.CurrentDialog.SetNextNode(Targets[0]);
+        DialogController.Instance.CurrentDialog.SetNextNode(Targets[passed ? PassedExit : FailedExit]);
     }
 
 
@@ -266,6 +287,38 @@
     }
 
     /// <summary>
+    /// Collects every requirement that would fail if the answer were chosen now, changing nothing
+    /// on the player. The item the reward would add counts as held, because OnCompleteNode grants
+    /// it before checking.
+    /// </summary>
+    public RequirementReport GetRequirementReport()
+    {
+        RequirementReport report = new RequirementReport();
+        int rewardId = GetRewardItemId();
+
+        foreach (ItemData data in NeedItems)
+        {
+            bool comesWithReward = rewardId != NoReward && data.ItemId == rewardId;
+            if (!comesWithReward && !IsItemHeld(data))
+            {
+                report.Items.Add(data);
+            }
+        }
+
+        foreach (NeedUnitParametrs needParam in NeedParametr)
+        {
+            if (!IsParametrMet(needParam))
+            {
+                report.Parametrs.Add(needParam);
+            }
+        }
+
+        report.GoldMissing = !HaveGold();
+
+        return report;
+    }
+
+    /// <summary>
     /// Fewer than 43 characters gives 1, otherwise 1.5; for example, 42 characters returns 1f and
     /// 43 returns 1.5f.
     /// </summary>
@@ -286,8 +339,7 @@
     {
         foreach (ItemData data in NeedItems)
         {
-            var item = EventMapController.Instance.Player.Items.GetEquipment(data.ItemId);
-            if (item == null)
+            if (!IsItemHeld(data))
             {
                 return false;
             }
@@ -303,8 +355,7 @@
     {
         foreach (NeedUnitParametrs needParam in NeedParametr)
         {
-            var param = EventMapController.Instance.Player.Parametrs.GetParametr(needParam.Parametrs);
-            if (param < needParam.Value)
+            if (!IsParametrMet(needParam))
             {
                 return false;
             }
@@ -326,4 +377,32 @@
 
         return true;
     }
+
+    bool IsItemHeld(ItemData data)
+    {
+        return EventMapController.Instance.Player.Items.GetEquipment(data.ItemId) != null;
+    }
+
+    bool IsParametrMet(NeedUnitParametrs needParam)
+    {
+        return EventMapController.Instance.Player.Parametrs.GetParametr(needParam.Parametrs) >= needParam.Value;
+    }
+
+    /// <summary>
+    /// Id of the resource item that characterReward stands for, or NoReward for any other value.
+    /// </summary>
+    int GetRewardItemId()
+    {
+        switch (characterReward)
+        {
+            case CharacterReward.GOODWILL:
+                return 175;
+            case CharacterReward.INSIGHT:
+                return 174;
+            case CharacterReward.RESOLVE:
+                return 172;
+            default:
+                return NoReward;
+        }
+    }
 }
